Reward and gift dialogs often need to show several items at once, but this class can only name one gift per call. Every screen has to loop, call it, throw away the icon and atlas outputs, and join the names itself. Kinds with no display name, such as a stage opening, then leave empty entries and doubled separators. Naming a whole set of rewards or gifts in one call, with a caller-chosen separator, would fix this.

Today each public entry point takes one gift, either an E2RewardData, a GiftItem or the raw kind, item kind, ID and quantity. Each one forwards to the seven-argument int GetItemName. For a single reward, the name comes back in the out parameter with the localized multiplier suffix from AppendQuantity. Any screen that lists several rewards has to build the combined text itself. That means declaring a throwaway icon and atlas for each item, and deciding again what to do with gifts whose name comes back empty. The switch leaves the name empty in several cases: GiftKind.STAGE_OPEN, ITEM with ItemKind 4, an unknown booster ID, and an achievement ID other than 0 or 1. A naive join of those results produces stray separators.

I want one method per input type that names a whole collection. It should return a single string built from the non-empty names, joined by a separator the caller passes in. The separator stays a parameter because a dialog body might want a newline while a toast wants a comma. The method itself should not pick between them. I am using two overloads, one on IEnumerable<E2RewardData> and one on IEnumerable<GiftItem>, and not a single generic helper with a delegate. That matches how the file already works: it spells out a plain overload per input shape, and each overload unpacks its input through an existing single-item GetItemName. The E2RewardData version goes through GetItemName(reward, out name). The GiftItem version goes through the two-output int overload, via GetItemName(gift, out name, out tempIcon). So quantity suffixes, the max-heart text and the wallpaper lookup all behave exactly as they do for single items.

For the join I call ToArray on the collected List<string> and pass it to string.Join with the string[] overload. That avoids relying on the IEnumerable<string> overload, which older Unity runtimes may lack. System.Collections.Generic is already imported, so no new using is needed. Passing a collection of the two element types keeps the overloads apart. A literal null would be ambiguous, but callers have no reason to pass one.

Suppose a reward list holds a heart reward with GiftSendType MC… take instead a GiftKind.ITEM reward with ItemType 1 and ItemNum 3, a GiftKind.STAGE_OPEN reward, and a booster with ItemType 2, ItemId 0 and ItemNum 1. Today a caller joining the raw names with ", " gets the heart text with " <Purchase_mul> 3", then ", , ", then the Booster0_Name text with " <Purchase_mul> 1". With the new method the stage entry is dropped, and the result is just the two names separated by one ", ". An empty collection returns string.Empty.

Nothing existing changes. All current overloads, IsPartner and the switch stay as they are, and the constructor call made in GameMain still compiles. A test should pin down four things. Empty-name kinds are skipped. Order follows the input order. The separator appears only between entries. Each part equals what the matching single-item GetItemName returns for the same input.

@@ -77,6 +77,22 @@
 	}
 
 	/// <summary>
+	/// 複数アイテム名取得（名前の無い報酬は除外）
+	/// </summary>
+	public string GetItemNames(IEnumerable<E2RewardData> rewards, string separator)
+	{
+		List<string> names = new List<string>();
+		foreach (E2RewardData reward in rewards)
+		{
+			string name;
+			GetItemName(reward, out name);
+			if (!string.IsNullOrEmpty(name))
+				names.Add(name);
+		}
+		return string.Join(separator, names.ToArray());
+	}
+
+	/// <summary>
 	/// アイテム名取得
 	/// </summary>
 	public void GetItemName(GiftKind Kind, int ItemKind, int ItemID, int Quantity, out string itemName, out string iconName, out Res.IMAGE atlasName)
@@ -98,6 +114,22 @@
 	public void GetItemName(GiftItem giftItem, out string itemName, out string iconName, out Res.IMAGE atlasName)
 	{
 		GetItemName(giftItem.Kind, giftItem.ItemKind, giftItem.ItemID, giftItem.Quantity, out itemName, out iconName, out atlasName);
+	}
+
+	/// <summary>
+	/// 複数アイテム名取得（名前の無いギフトは除外）
+	/// </summary>
+	public string GetItemNames(IEnumerable<GiftItem> gifts, string separator)
+	{
+		List<string> names = new List<string>();
+		foreach (GiftItem gift in gifts)
+		{
+			string name; string tempIcon;
+			GetItemName(gift, out name, out tempIcon);
+			if (!string.IsNullOrEmpty(name))
+				names.Add(name);
+		}
+		return string.Join(separator, names.ToArray());
 	}
 
 	/// <summary>
